State paths only work downward from the state they are handed to. A state that wants to switch to a sibling, or to a state in another branch, has to find the topmost state first, because a path with a leading "/" is silently ignored. GetGameState does the same and only logs a warning. I want the same paths to work from any state: a leading "/" should mean "from the top of the hierarchy", matching the full state names the registry already uses. A ".." part should mean the parent and a "." part the state itself. ChangeState and GetGameState must resolve paths identically.

Today ChangeState finds the first "/" and splits there when its index is greater than zero. It passes the remainder to the child named by the first part, and at the last level it calls EnterChildState with what is left. GetGameState walks the same way but returns the state instead of entering it. Both only ever move downward, into sortedStates of the state they are called on. A leading "/" lands at index 0, so the whole string, slash included, goes to EnterChildState or to the sortedStates lookup. That lookup never matches, so ChangeState does nothing and GetGameState logs "Not Find GameState:" and returns null.

This matters because of how names are registered. GetFullStateName leaves out the root's name, so a state under Root/Menu/Album is known as "Menu/Album" in EnterStates, and GameStateTrigger compares against that same form. That name is only usable as a ChangeState path on the root itself. An action whose Manager is some deep state, or a state that wants to hand over to a sibling, first has to climb Parent by hand. Nothing in the class helps with that.

Take a state Settings under Menu, which is under the root. Today Settings.ChangeState("/Menu/Album") finds "/" at 0, calls EnterChildState("/Menu/Album"), and returns because no such child exists. Settings.ChangeState("../Album") finds "/" at 2 and splits into ".." and "Album". Settings has no child called "..", so this is silently ignored too. Under the new rules the first call goes to Root.ChangeState("Menu/Album"), then Menu.ChangeState("Album"), and Menu.EnterChildState("Album") runs. The second call becomes Menu.ChangeState("Album") and ends in the same place. Both routes go through Menu's EnterChildState, so the subclass hooks BeforeEnterChildState and AfterEnterChildState still decide what may be active together.

I want the per-level structure kept as it is. Each level calls ChangeState on the next state instead of one central loop jumping straight to the owner's EnterChildState. ChangeState is virtual, and a subclass that overrides it should still be called on every hop it lies on, including hops upward through ".." or to the root. The alternative is to split the whole path into segments up front and walk them in a loop. That would be shorter, but it would bypass any such override, and it would be a larger change in behaviour than the task needs.

To keep ChangeState and GetGameState from drifting apart, the splitting and the single-step lookup move into small shared helpers. One splits a path at its first separator. One tells whether a path starts with the separator. One resolves a single part: "." to this state, ".." to Parent, and anything else to the child of that name or null. Both public methods then have the same shape. An absolute path is handed to Root with its leading separators trimmed. A path with a separator is split, its first part resolved, and the rest passed on. A single part either enters a child, in ChangeState, or is resolved directly, in GetGameState.

Root is a property that follows Parent up to the state whose Parent is null. It relies on the Parent links that Awake sets, the same assumption GetFullStateName already documents. A GameState with no GameState above it is its own root, so "/X" on a detached state behaves like "X".

The separator and the two special part names become constants rather than literals scattered through the code. The separator is a char, because TrimStart and IndexOf both take one. IndexOf with a char finds the same position as the current IndexOf("/") for every input, so plain relative paths split exactly as before.

Repeated separators need a decision. Once a state treats a leading "/" as absolute, a remainder such as "/B" from "A//B" would jump to the root halfway through the walk. That would be surprising. The split therefore trims leading separators off the remainder, so "A//B" reaches B. Today that path is silently ignored, because A receives "/B" and looks for a child named "/B". Only the first call in a walk can be absolute. Trailing separators keep their current effect. "Menu/" still hands an empty string to Menu, which enters nothing in ChangeState and warns in GetGameState.

For GetGameState, the part names get their natural meaning even as the last part. GetGameState("..") returns Parent and GetGameState(".") returns the state itself. "/" alone returns Root, since the trimmed remainder is empty and asking the root for "" would only warn. ".." on the root resolves to a null Parent and falls through to the existing warning and null. An unknown part anywhere, first or last, also still ends at that warning with the remaining path in its text, just as it does now.

ChangeState treats a final "." or ".." differently. That part goes to EnterChildState as a name, finds no child, and nothing happens. Entering "the parent" or "myself" from the current state has no sensible meaning in this model, so ignoring it matches how unknown names are already handled. A null path still throws where it throws today: the absolute check treats null as relative, and the split then calls IndexOf on it as before. No new guard is added.

For the absolute form to be usable without string gymnastics, the class also offers a name for each state that can be passed to ChangeState or GetGameState from any state. It is "/" plus GetFullStateName(). The root is the exception and gets just "/", because GetFullStateName on the root returns the root's own name. Prefixing that would look for a child of the root with the root's name. EnterStates keys and GetFullStateName itself stay exactly as they are, so GameStateTrigger comparisons and the registry are untouched.

One real cost is that children named "." or ".." can no longer be reached by path, because the step resolver claims those parts first. That seems acceptable, and a comment next to the registration in Awake says so, beside the existing note about duplicate names. The comment in ChangeState describes the old rule that a leading "/" falls through. It has to be rewritten, or it will contradict the new behaviour.

Existing relative paths like "Menu/Album" on the root go through exactly the same states and calls as before. Every caller that passes such a path gets what it got. The only visible differences are paths that used to fail: those with a leading "/", a ".." or "." part, or doubled separators.

A test should build Root, Menu and Settings/Album under Menu, then call Awake. It should then check that "/Menu/Album" and "../Album" from Settings both enter Album through Menu's EnterChildState. GetGameState("/") should return Root, GetGameState("..") on Root should return null with a warning, and "A//B" should reach B. The absolute name of Album should be "/Menu/Album" and that of Root should be "/". It should also confirm that "Menu/Album" from Root still behaves as before.

@@ -2,6 +2,9 @@
  * Hierarchical state machine. In Awake, each GameState registers its direct child GameStates by
  * name and the GameStateAction components on its own object. ChangeState takes a slash-separated
  * path such as "A/B", walks down one name per level, and at the last level enters the named child.
+ * A path that starts with "/" is resolved from the topmost state instead, so the full state name of
+ * any state works from everywhere, and the parts "." and ".." stay on the current state or move up
+ * to its Parent. GetGameState resolves paths by the same rules.
  * Entering or leaving updates a static registry of entered states keyed by full path, notifies
  * GameStateMediator, and then runs the enabled actions. Subclasses override BeforeEnterChildState
  * and AfterEnterChildState to decide which children may be active together.
@@ -22,9 +25,39 @@
     /// </summary>
     public static Dictionary<string, GameState> EnterStates = new Dictionary<string, GameState>();
 
+    /// <summary>
+    /// Separates the parts of a state path. A path that starts with it is resolved from Root.
+    /// </summary>
+    public const char PathSeparator = '/';
+    /// <summary>
+    /// Path part that moves from a state to its Parent.
+    /// </summary>
+    public const string ParentPartName = "..";
+    /// <summary>
+    /// Path part that stays on the current state.
+    /// </summary>
+    public const string CurrentPartName = ".";
+
     public GameState Parent { get; set; }
     public GameState LastEnterState { get; protected set; }
 
+    /// <summary>
+    /// The topmost state above this one, or this state itself when it has no Parent. Relies on the
+    /// Parent links set in the parents' Awake.
+    /// </summary>
+    public GameState Root
+    {
+        get
+        {
+            GameState now = this;
+            while (now.Parent != null)
+            {
+                now = now.Parent;
+            }
+            return now;
+        }
+    }
+
     protected virtual void Awake()
     {
         foreach (Transform item in transform)
@@ -33,7 +66,8 @@
             if (state != null)
             {
                 state.Parent = this;
-                // Two sibling states with the same name make Add throw.
+                // Two sibling states with the same name make Add throw. A child named "." or ".."
+                // cannot be reached by path, because those parts are resolved first.
                 sortedStates.Add(state.name, state);
             }
         }
@@ -47,22 +81,27 @@
 
     public virtual void ChangeState(string stateName)
     {
-        // For example, with "Menu/Album" the "/" is at 4, so "Album" is passed to child "Menu". A
-        // leading "/" (index 0) falls through to EnterChildState with the whole string, and an
-        // unknown first part is ignored.
-        int findIndex = stateName.IndexOf("/");
-        if (findIndex > 0)
-        {
-            var gotoPartName = stateName.Substring(0, findIndex);
-            var childPartName = stateName.Substring(findIndex + 1);
-            if (sortedStates.ContainsKey(gotoPartName))
-            {
-                var state = sortedStates[gotoPartName];
+        // For example, with "Menu/Album" the "/" is at 4, so "Album" is passed to child "Menu".
+        // "/Menu/Album" is passed to Root as "Menu/Album", "../Album" is passed to Parent as
+        // "Album", and an unknown part anywhere in the path is ignored.
+        if (IsAbsolutePath(stateName))
+        {
+            Root.ChangeState(stateName.TrimStart(PathSeparator));
+            return;
+        }
+        string gotoPartName;
+        string childPartName;
+        if (SplitPath(stateName, out gotoPartName, out childPartName))
+        {
+            var state = GetPathStep(gotoPartName);
+            if (state != null)
+            {
                 state.ChangeState(childPartName);
             }
         }
         else
         {
+            // A last part of "." or ".." names no child, so nothing is entered.
             EnterChildState(stateName);
         }
     }
@@ -136,6 +175,19 @@
     }
 
     /// <summary>
+    /// The path that names this state from any state: "/" followed by GetFullStateName, or just
+    /// "/" for the topmost state, whose full name is its own name.
+    /// </summary>
+    public string GetAbsoluteStateName()
+    {
+        if (Parent == null)
+        {
+            return PathSeparator.ToString();
+        }
+        return PathSeparator + GetFullStateName();
+    }
+
+    /// <summary>
     /// Cached on first call, so the Parent links set in the parents' Awake must exist before
     /// anything asks for the name.
     /// </summary>
@@ -148,7 +200,7 @@
             GameState now = Parent;
             // The loop stops before the topmost state, so the root's name is left out: for
             // Root/Menu/Album, the Album state yields "Menu/Album", the same path ChangeState
-            // accepts from the root.
+            // accepts from the root, and from any state when it starts with "/".
             for (; now != null && now.Parent != null; now = now.Parent)
             {
                 fullName = now.gameObject.name + "/" + fullName;
@@ -160,22 +212,81 @@
 
     public GameState GetGameState(string stateName)
     {
-        int findIndex = stateName.IndexOf("/");
+        // Same rules as ChangeState, except that a last part of "." or ".." returns this state or
+        // Parent, and "/" alone returns Root.
+        if (IsAbsolutePath(stateName))
+        {
+            string rootPath = stateName.TrimStart(PathSeparator);
+            return rootPath.Length == 0 ? Root : Root.GetGameState(rootPath);
+        }
+        string gotoPartName;
+        string childPartName;
+        if (SplitPath(stateName, out gotoPartName, out childPartName))
+        {
+            var state = GetPathStep(gotoPartName);
+            if (state != null)
+            {
+                return state.GetGameState(childPartName);
+            }
+        }
+        else
+        {
+            var state = GetPathStep(stateName);
+            if (state != null)
+            {
+                return state;
+            }
+        }
+        Debug.LogWarning("Not Find GameState:" + stateName);
+        return null;
+    }
+
+    /// <summary>
+    /// True when the path starts with PathSeparator and so is resolved from Root.
+    /// </summary>
+    protected static bool IsAbsolutePath(string path)
+    {
+        return !string.IsNullOrEmpty(path) && path[0] == PathSeparator;
+    }
+
+    /// <summary>
+    /// Splits "A/B/C" into "A" and "B/C". Returns false when the path has no separator after its
+    /// first character, in which case the whole path is one part. Separators right after the first
+    /// one are dropped, so "A//B" gives "A" and "B" and the rest is never taken as absolute.
+    /// </summary>
+    protected static bool SplitPath(string path, out string gotoPartName, out string childPartName)
+    {
+        int findIndex = path.IndexOf(PathSeparator);
         if (findIndex > 0)
         {
-            var gotoPartName = stateName.Substring(0, findIndex);
-            var childPartName = stateName.Substring(findIndex + 1);
-            if (sortedStates.ContainsKey(gotoPartName))
-            {
-                var state = sortedStates[gotoPartName];
-                return state.GetGameState(childPartName);
-            }
-        }
-        else if (sortedStates.ContainsKey(stateName))
-        {
-            return sortedStates[stateName];
-        }
-        Debug.LogWarning("Not Find GameState:" + stateName);
+            gotoPartName = path.Substring(0, findIndex);
+            childPartName = path.Substring(findIndex + 1).TrimStart(PathSeparator);
+            return true;
+        }
+        gotoPartName = path;
+        childPartName = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves one part of a path: "." is this state, ".." is Parent, and any other part is the
+    /// child with that name. Returns null when there is no such state.
+    /// </summary>
+    protected GameState GetPathStep(string partName)
+    {
+        if (partName == CurrentPartName)
+        {
+            return this;
+        }
+        if (partName == ParentPartName)
+        {
+            return Parent;
+        }
+        GameState state;
+        if (sortedStates.TryGetValue(partName, out state))
+        {
+            return state;
+        }
         return null;
     }
 
